The remembered directories for solutions, new solutions, imports and exports can end up blank in the settings, for example after a location was derived from a bare file name. When that happens, the blank text is handed straight to dialogs and forms as if it were a folder, so they start with no usable location. A blank remembered directory, meaning null, empty or only whitespace, should be read as the user's Personal folder, just as the "MyDocuments" marker already is. This should hold for all four directories. Non-blank paths must keep coming back exactly as stored, and what gets saved must not change.

Each of the four getters makes a single decision today. It compares the stored setting with the _myDocuments marker, returns the Personal folder when they match, and otherwise returns the stored text untouched. There is no third case, so a stored value that names no directory at all is treated as a real path and passed on.

Such a value is easy to come by. The open and save-as commands assign Path.GetDirectoryName of a file name to SolutionDirectory, and the new project dialog assigns the text of its location field to DefaultSolutionDirectory. Path.GetDirectoryName returns an empty string for a bare file name and null for a root path, and a text field can probably be left empty. The header comment says that each setter stores the value as given and saves at once, so a blank would outlive the session that produced it.

Take SolutionDirectory with "" stored. The comparison with "MyDocuments" is false, so the getter returns "", and the open dialog gets "" as its initial directory. With the new lines, ResolveDirectory sees a zero-length trimmed value and returns the Personal folder path. A stored value of three spaces goes the same way: today it comes back as three spaces, afterwards as the Personal folder. A stored "D:\Work" gives "D:\Work" both before and after.

The Personal folder is the natural answer for a blank, because it is already what this class gives when no real path has been chosen. Any other fallback, such as the current working directory, would add a second default that depends on how the program was started. Reusing the existing one means a blank setting and the marker look the same to whoever reads the property.

The same comparison is written out four times, once per property, so adding a blank test to each would mean four copies of a longer condition that could drift apart. I prefer to put the rule in one private static method, ResolveDirectory, and let each getter pass its own setting through it. The marker check moves there as well, which leaves one place that decides what a stored value means. The method touches no instance state, so it can be static.

I considered handling this on the way in instead, by refusing a blank or swapping in the marker when a property is assigned. That would not help a blank that is already in a user's saved settings, and it would change what is written to disk. Refusing a blank would also break code that saves the raw setting and later assigns it back, which the tests around the file menu and the wizards do. Resolving at read time covers old and new blanks alike and leaves the stored value alone.

A tempting extension is to fall back whenever the stored directory does not exist. I am leaving that out on purpose. The new project dialog already runs Directory.Exists on DefaultSolutionDirectory and resets it to the marker when the check fails, so a getter that hid missing folders would stop that reset from happening. A remembered path on a disconnected drive may also become valid again later. The class should only step in when the text cannot be a path at all, and the comment on the new method says that existence is not checked.

That same dialog check does behave a little differently for a blank. Today Directory.Exists("") is false, so the marker is stored; afterwards the getter already returns the Personal folder, the check normally passes, and the blank stays in the settings. The location then offered is still the Personal folder, so the user sees the same result. One limit remains: Environment.GetFolderPath can itself return an empty string when the system has no such folder. That already applies to the marker, and I do not try to solve it here.

For the blank test I compare with null first and then look at the length of the trimmed text, which works on any framework version the project may target. Trimming is used only for the decision. A non-blank value is returned as stored, including any leading or trailing spaces, so nobody gets a silently altered path. The header comment says that everything except the marker is returned unchanged, which stops being true, so it needs to mention blanks; the remark inside the SolutionDirectory getter should too.

Tests should pin down each of the four properties with null, an empty string and a whitespace-only string in the underlying setting, expecting the Personal folder every time. They should also confirm that the marker still resolves, that an ordinary path comes back character for character even if the folder does not exist, and that reading a blank leaves the setting itself blank. Since assignments write to the real user settings, such tests should restore the old raw values afterwards.

@@ -1,7 +1,8 @@
 /*
  * Singleton wrapper over the application Settings for four remembered directory paths. When the
- * stored value equals the marker "MyDocuments", each getter returns the user's Personal folder
- * path instead; otherwise it returns the stored text unchanged. Each setter stores the value as
+ * stored value equals the marker "MyDocuments", or is blank (null, empty or only whitespace), each
+ * getter returns the user's Personal folder path instead; otherwise it returns the stored text
+ * unchanged. A blank is resolved only on reading: each setter stores the value as
  * given and saves the settings immediately, so every assignment writes the settings to disk. It
  * works on its own Settings instance rather than Settings.Default.
  */
@@ -33,18 +34,32 @@
 
         internal Settings       Settings                                        { get { return _settings; } }
 
+        /// <summary>
+        /// Turns a stored value into the path handed to callers. The marker and a blank value both
+        /// give the Personal folder. Any other text comes back unchanged; whether the directory
+        /// exists is not checked here.
+        /// </summary>
+        static string ResolveDirectory(string storedPath)
+        {
+            // Path.GetDirectoryName gives an empty string for a bare file name and null for a root
+            // path, so an ordinary assignment can leave a blank value in the settings.
+            bool isBlank = storedPath == null || storedPath.Trim().Length == 0;
+
+            if (isBlank || storedPath == _myDocuments)
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
+
+            return storedPath;
+        }
+
         internal string         SolutionDirectory
         {
             get
             {
-                // With "MyDocuments" stored, the getter returns the user's Personal folder path;
-                // with "D:\Work" stored, it returns "D:\Work".
-                if (Settings.SolutionDirectory == _myDocuments)
-                {
-                    return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                }
-
-                return this.Settings.SolutionDirectory;
+                // With "MyDocuments" or a blank value stored, the getter returns the user's Personal
+                // folder path; with "D:\Work" stored, it returns "D:\Work".
+                return ResolveDirectory(this.Settings.SolutionDirectory);
             }
 
             // Assigning a real path replaces the marker, and assigning MyDocuments restores it.
@@ -69,11 +84,7 @@
         {
             get
             {
-                if (Settings.DefaultSolutionDirectory == _myDocuments)
-                {
-                    return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                }
-                return this.Settings.DefaultSolutionDirectory;
+                return ResolveDirectory(this.Settings.DefaultSolutionDirectory);
             }
 
             set
@@ -88,11 +99,7 @@
             get
             {
                 // LastImportProject is resolved and saved exactly like the directory properties.
-                if (this.Settings.LastImportProject == _myDocuments)
-                {
-                    return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                }
-                return this.Settings.LastImportProject;
+                return ResolveDirectory(this.Settings.LastImportProject);
             }
 
             set
@@ -110,12 +117,7 @@
         {
             get
             {
-                if (Settings.ExportDirectory == _myDocuments)
-                {
-                    return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                }
-
-                return this.Settings.ExportDirectory;
+                return ResolveDirectory(this.Settings.ExportDirectory);
             }
 
             set
